A critical result can carry several details, and each has a Vigente flag, but nothing helps a caller move from one detail to the next. Today the caller must switch the flag off on the old entry, repeat the parent and detection date on a new one, and remember the audit users and dates on both. One slip leaves two entries in force or a change with no date. We want a detail to be able to go out of force, optionally handing over to a blank follow-up for the same critical result, with user and date recorded. An entry already out of force must refuse.

The class is a plain carrier of values. Vigente is a bare bool? with a public setter, and the constructor simply assigns what it is given, ending with CreadoPor, ModificadoPor and Activo. ResultadoCritico holds a list of these details, so a critical result is expected to gather more than one. Probably each stands for one attempt to reach a receiver, with Vigente marking the one that counts now. Nothing in the class ties the end of one entry to the start of the next.

That leaves a handover of several loose assignments to whoever writes the calling code. The constructor makes it a little worse, because its signature has creadoPor and modificadoPor but neither audit date. An entry built through it has a creator and no creation date until someone sets FechaCreacion separately. Forgetting that, or forgetting to clear Vigente on the earlier entry, compiles and raises nothing here.

Take a detail with Id 7, ResultadoCriticoId 42, detected on 5 March at 08:10 and Vigente true, which user 15 wants to follow up at 09:00. Today the caller passes 42, the detection date, true for vigente and 15 for creadoPor to the constructor. The result has CreadoPor 15 but FechaCreacion null, and entry 7 still says Vigente true, so two entries claim to be in force. With the new behaviour, one call to CrearSiguiente(15, 09:00 that day) leaves entry 7 with Vigente false, ModificadoPor 15 and FechaModificacion 09:00. It returns an entry with Id null, ResultadoCriticoId 42, the same 08:10 detection, Vigente true, Activo true, CreadoPor 15 and FechaCreacion 09:00.

I split this into two operations. DejarSinVigencia closes an entry with no successor, which is a legitimate end in itself, and CrearSiguiente calls it before building the follow-up. The follow-up carries only the parent id and the detection date, since both belong to the critical result and not to one attempt. Receiver, action, reason, call outcome and observation stay null. Copying them would put the previous receiver's name on a call that has not happened yet.

I considered adding the two dates to the constructor and leaving the rest to callers. That only closes the date gap, not the forgotten flag, and it lengthens a parameter list whose own comment already warns about neighbours that can be swapped. An object initializer names each value, so I use that for the follow-up and leave the signature alone. I only add to the constructor's comment that the two dates stay null, because that is easy to miss. I also prefer methods to calculated properties: the AliasDb tags suggest that properties are read by a mapper, and an extra untagged one might confuse it.

The edge case that matters is calling this twice. If entry 7 is already out of force, a second handover would produce another entry in force and overwrite who closed it and when. So Vigente equal to false raises InvalidOperationException, and because the check comes before any assignment the entry is left as it was. A null flag is let through: it does not say the entry is closed, and an entry made with the empty constructor has it unless somebody sets it. Activo is not consulted, because its meaning next to Vigente still has to be confirmed.

The date is a parameter and not read from the clock inside. Both entries then share exactly the same moment, the caller decides which clock counts, and a test can use a fixed value. Neither method saves anything or touches the parent's list, so the caller still has to add the follow-up to ResultadoCriticoDetalles and store both entries. I say that in the comment, since the name alone could suggest more. Existing callers keep the same constructor, properties and tags.

A test should pin down the 42 example on both objects, including that the receiver and call outcome of the follow-up are null. It should check that a second call throws and leaves ModificadoPor and FechaModificacion at their first values, that a null Vigente is accepted, and that DejarSinVigencia alone leaves fields such as NombreReceptor and Observacion untouched.

@@ -2,7 +2,9 @@
  * Holds one entry for a critical result: when it was detected, who received it and the receiver's
  * user type, action and reason codes, whether the call was completed, a Vigente flag, an
  * observation and audit fields. ResultadoCriticoId uses the RCR_Id tag of ResultadoCritico.Id,
- * which ties each detail to its parent record.
+ * which ties each detail to its parent record. An entry goes out of force through
+ * DejarSinVigencia, or through CrearSiguiente when another entry for the same critical result
+ * takes its place.
  */
 using System;
 
@@ -31,6 +33,10 @@
         public long? Motivo { get; set; }
         [AliasDb("RCD_LlamadaCompletada")]
         public bool? LlamadaCompletada { get; set; }
+        /// <summary>
+        /// True while this is the entry in force for its critical result. DejarSinVigencia and
+        /// CrearSiguiente change it together with the audit fields; the setter changes it alone.
+        /// </summary>
         [AliasDb("RCD_Vigente")]
         public bool? Vigente { get; set; }
         [AliasDb("RCD_Observacion")][TextMaxLen(150)]
@@ -51,7 +57,8 @@
         /// <summary>
         /// Sets all thirteen values in the listed order. Several neighbouring parameters share a
         /// type (tipoAccion and motivo are both long?, llamadaCompletada and vigente are both
-        /// bool?), so the compiler cannot catch them given in the wrong order.
+        /// bool?), so the compiler cannot catch them given in the wrong order. FechaCreacion and
+        /// FechaModificacion are not among them and stay null.
         /// </summary>
         public ResultadoCriticoDetalle(long? id, long? resultadoCriticoId, DateTime? fechaDeteccion, string nombreReceptor, long? tipoUsuarioReceptorId, long? tipoAccion, long? motivo,  bool? llamadaCompletada, bool? vigente, string observacion, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -69,5 +76,40 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Takes this entry out of force and records who did it and when. An entry that is already
+        /// out of force is refused, so the first user and date are not overwritten.
+        /// </summary>
+        public void DejarSinVigencia(long usuarioId, DateTime fecha)
+        {
+            if (this.Vigente == false)
+            {
+                throw new InvalidOperationException("El detalle ya no se encuentra vigente.");
+            }
+            this.Vigente = false;
+            this.ModificadoPor = usuarioId;
+            this.FechaModificacion = fecha;
+        }
+
+        /// <summary>
+        /// Takes this entry out of force and returns the one that follows it, for the same critical
+        /// result and detection date. Receiver, action, reason, call outcome and observation start
+        /// empty, as they belong to the new entry. Nothing is saved here: the caller adds the new
+        /// entry to its parent and stores both.
+        /// </summary>
+        public ResultadoCriticoDetalle CrearSiguiente(long usuarioId, DateTime fecha)
+        {
+            this.DejarSinVigencia(usuarioId, fecha);
+            return new ResultadoCriticoDetalle
+            {
+                ResultadoCriticoId = this.ResultadoCriticoId,
+                FechaDeteccion = this.FechaDeteccion,
+                Vigente = true,
+                CreadoPor = usuarioId,
+                FechaCreacion = fecha,
+                Activo = true
+            };
+        }
     }
 }
